The ad-boost tests only buy the x4 ad bonus while a boost is already running. Nothing pins what happens when a player buys it first and watches an ad later. Add a case showing the purchase changes nothing until the ad, then gives x4 for the ad's two hours, and ends with its timer.

Today the only place the x4 ad bonus meets a running boost is the J10 ad-boost test. There the player has already watched five ads and sits at the 08:00:00 cap when `StoreAdBonus` is bought. The label turns to "Profits x4" and `GetProfit(0)` reads 4 at once. The claim test buys the bonus too, but there no boost is running and only `GetAdBonusMultiplier()`, the "Equipped" text and the disabled button are checked. So the common order for a new player is never played through the scene: buy the x4 first, then tap the ad. A multiplier that is applied only when it is bought, or only to a timer already running, would pass every current case.

I want a test for that order. After `OfferGold(30)` and the purchase, gold should be 0 and `GetAdBonusMultiplier()` 4. The timer should still read "Tap Here" and profit should still be 1, because no boost is running yet. After `WatchAd()` the timer should read "02:00:00", as it does for the first ad in the existing test, but the label should read "Profits x4" and profit should be 4 instead of 2. After "wait 7200" the timer should be back at "Tap Here" and profit at 1. This mirrors the end of the existing test, where "wait 28800" empties the 8-hour timer.

Buying from the store is always the same two clicks, the item and then `PopupYes`. These are repeated inline across the store tests. I add a small helper beside `WatchAd` so the new case reads as steps a player takes. I don't rewrite the existing tests to use it, because that would be churn unrelated to this case.

The 30 gold follows from the claim test's arithmetic, where the ad bonus accounts for the 30 in 200 − 20 − 30 − 10 − 25 − 40. It also follows from the ad-boost test, which buys the bonus with exactly `OfferGold(30)`. The ad bonus needs no earnings. The no-earnings popup is limited to the claim and the warps, and the ad-boost test buys the bonus without any `Earn`. So the case can start from a fresh scene with no cash.

@@ -23,6 +23,12 @@
     static void WatchAd()
     {
         Run("click AdButton", "click AdYes", "frames 3", "click AdThanksOk");
+    }
+
+    // Buys an item from the open store and confirms its popup.
+    static void BuyInStore(string item)
+    {
+        Run("click " + item, "click PopupYes");
     }
 
     // J7: the investors' restart button opens the restart popup.
@@ -211,6 +217,28 @@
         Assert.Equal("Tap Here", Text("AdTimer"));
     }
 
+    // J10: x4 bought before any ad waits for the first ad, then lasts as long as its timer.
+    [Fact]
+    public void AdBonusBoughtBeforeAnyAdAppliesFromTheFirstAd()
+    {
+        OfferGold(30);
+        Run("click OpenStore");
+        BuyInStore("StoreAdBonus");
+        Run("click CloseStore");
+        Assert.Equal(0, Profile.GetGold());
+        Assert.Equal(4, Profile.GetAdBonusMultiplier());
+        Assert.Equal("Tap Here", Text("AdTimer"));
+        Assert.Equal(1, Profile.GetProfit(0), 6);
+
+        WatchAd();
+        Assert.Equal("02:00:00", Text("AdTimer"));
+        Assert.Equal("Profits x4", Text("AdBonus"));
+        Assert.Equal(4, Profile.GetProfit(0), 6);
+        Run("wait 7200");
+        Assert.Equal("Tap Here", Text("AdTimer"));
+        Assert.Equal(1, Profile.GetProfit(0), 6);
+    }
+
     // J10: before the ad service has answered its init, the no-ads popup.
     [Fact]
     public void NoAdsPopupBeforeTheAdServiceIsReady()
